The level-up panel forgets awards when a second level arrives before the player has pressed its close button. It then holds only the awards of the newest level, so the earlier ones are neither shown nor taken on closing, although the server has already given them.

The panel should keep the awards of every level that still waits for the close button, earliest first, next to the newest level number. Closing takes them all and starts afresh. Showing the same level again must not double its awards. Code using the panel should also be able to read which levels the awards belong to.

SetLevel treats every call as a fresh start. It stores the level, writes level + 1 into the text, empties _awards and fills it with the awards of that one level from jUserLevelsData. That is right for a single level-up followed by a press of the close button. It is wrong when a second level comes in between, because the first list is thrown away by _awards.Clear() without any award in it having been executed.

The loss matters because of what closing does. The class comment says the close button takes the awards and that the server has already given them, so award.Execute() is most likely what brings the client in line with the server. An award dropped from _awards is never executed, and the player probably sees a balance or inventory that is too low until the profile is loaded again. The player also never learns that the award existed.

Whether two levels can really meet in one panel depends on the UI manager. The comment says it queues the panel behind the ones open at the time. The game scene creates one LevelUpPanelView under the name LevelUpPanel, initially hidden, so successive level-ups probably go through the same instance. How the manager times its calls for two queued level-ups still has to be checked. The view is the place that destroys the awards, though, so I want it to be safe whatever the timing is.

Take a balance where level 4 has one award, A, and level 5 has two, B and C. SetLevel(4) gives the text "5" and a list of A. With SetLevel(5) before closing, the present lines give the text "6" and a list of B and C, and A is gone. With the new lines the text is again "6", but _awardLevels holds 4 and 5 and _awards holds A, B, C. Closing then deals with all three and leaves both lists empty.

The shortest way would be to drop the _awards.Clear() call and append. That fails when the same level is set twice: SetLevel(4) followed by SetLevel(4) would list A twice, and closing would execute it twice, which is worse than the present fault. I could execute the old awards as soon as a new level arrives, but then the player would never see them, and showing them is what this panel is for. So I remember the levels and not just the awards.

With _awardLevels as the source, SetLevel adds the level only if it is not there yet, and CollectAwards rebuilds _awards from the whole list. Rebuilding has an advantage over appending only the awards of a new level. If jUserLevelsData is not set or knows nothing of a level on the first call, a later call for that level looks it up again, just as it does now. For a single waiting level the result is exactly the list the present lines build, including the empty list when the level has no awards.

The order is the order in which the levels came, so the awards of the earlier level stand first. Level and the text keep following the latest call. I do not sort or take the highest number, since levels normally arrive ascending and a caller that sets a level expects to see that one. If a level already waiting is set again, the number changes to it while the awards of all waiting levels stay.

Closing has to empty _awardLevels together with _awards, otherwise the next level-up would bring back awards already taken. I put that right before Hide(), after the awards have been executed and cleared. One consequence is worth knowing: if something hides the panel without its close button, the awards keep waiting and appear with the next level. That fits the wish not to lose them. An award whose Execute() leads straight back into SetLevel is a separate matter: the loop probably walks _awards itself and would already be disturbed today, so I leave it alone.

Awards keeps its type and returns the same list object, so readers of it still compile; only its content grows when several levels wait, and its comment has to say so. Beside it I add AwardLevels, because Level alone no longer tells where the awards come from. It returns its list directly, in the same manner as Awards. The comments on the class and on SetLevel need the same correction.

A test should use a levels stub with the balance above. It should pin down that levels 4 and 5 in a row give A, B, C and AwardLevels of 4 and 5, and that level 4 twice gives A once. It should check that closing executes each award exactly once and empties both lists. Finally, setting level 5 after a close should give only B and C, which proves that nothing leaks from one closing to the next.

@@ -15,6 +15,7 @@
     /// The panel shown when the player reaches a new level (the UI manager queues it behind the panels open then):
     /// the new level and the awards of that level of the balance (<see cref="UserLevel.awards"/>, one
     /// <see cref="QuestAwardItem"/> an award). Its close button takes the awards (the server has given them) and hides it.
+    /// A further level that comes before the close button is pressed adds its awards to the ones still waiting.
     /// </summary>
     public class LevelUpPanelView : UIPanelView
     {
@@ -36,6 +37,8 @@
 #pragma warning restore 649
 
         private readonly List<IAwardAction> _awards = new List<IAwardAction>();
+        // the levels whose awards wait for the close button
+        private readonly List<int> _awardLevels = new List<int>();
         private bool _isCloseButtonListening;
 
         [Inject]
@@ -50,7 +53,15 @@
         /// <summary>The level shown (the level index of the game; the player reads it one higher).</summary>
         public int Level { get; private set; }
 
-        /// <summary>The awards of the level shown.</summary>
+        /// <summary>
+        /// The levels whose awards wait for the close button, in the order they came (level indexes, as <see cref="Level"/>).
+        /// </summary>
+        public List<int> AwardLevels
+        {
+            get { return _awardLevels; }
+        }
+
+        /// <summary>The awards of all the levels waiting for the close button, those of the earliest level first.</summary>
         public List<IAwardAction> Awards
         {
             get { return _awards; }
@@ -79,7 +90,10 @@
             }
         }
 
-        /// <summary>Shows the level and its awards.</summary>
+        /// <summary>
+        /// Shows the level and its awards, behind the awards of the levels set before it that the close button has not
+        /// taken yet. A level set again while it waits does not give its awards twice.
+        /// </summary>
         public void SetLevel(int level)
         {
             Level = level;
@@ -89,12 +103,11 @@
                 _levelText.text = (level + 1).ToString();
             }
 
-            _awards.Clear();
-            var userLevel = jUserLevelsData != null ? jUserLevelsData.GetLevel(level) : null;
-            if (userLevel != null && userLevel.awards != null)
+            if (!_awardLevels.Contains(level))
             {
-                _awards.AddRange(userLevel.awards);
+                _awardLevels.Add(level);
             }
+            CollectAwards();
 
             if (_awardsLayout != null)
             {
@@ -130,7 +143,22 @@
                 award.Execute();
             }
             _awards.Clear();
+            _awardLevels.Clear();
             Hide();
+        }
+
+        /// <summary>Fills the awards anew from the balance, level by level of the waiting ones.</summary>
+        private void CollectAwards()
+        {
+            _awards.Clear();
+            foreach (var awardLevel in _awardLevels)
+            {
+                var userLevel = jUserLevelsData != null ? jUserLevelsData.GetLevel(awardLevel) : null;
+                if (userLevel != null && userLevel.awards != null)
+                {
+                    _awards.AddRange(userLevel.awards);
+                }
+            }
         }
 
         private void ListenCloseButton()
